The main menu runner can only be started one way: from the working directory, on Android, in the MainMenu scene. Every argument is taken as a language button. So from the command line I cannot check the other platforms or scenes that Load already supports, and I cannot see what survives a restart of the game. That includes whether the chosen language and the play count persist through the save. I want options that pick the save folder, platform and scene. I also want commands that restart the game with the same settings and print the status again, alongside the existing button presses. Bad options should fail clearly and show usage.

Today Main does exactly one thing. It calls Load with the current directory, which means Load's defaults of RuntimePlatform.Android and "MainMenu". It prints a "launch:" status and then hands every argument to Press. Press accepts only the seven names in Languages, so any other word prints "no such button". Load itself already takes a folder, a platform and a scene name, and the tests use all three. The runner is the only entry point that cannot reach them.

The second gap is restarting. The interesting behaviour of this scene lies in what the save carries from one launch to the next: the stored language, NumberOfPlays, and whether a reloaded menu highlights or disables anything. The tests check exactly this by calling Load twice on one folder. From the command line, the only way to watch it is to run the program twice and compare the output. Even then, the two runs are separate processes, so nothing process-wide carries over in the way it would inside one running game.

So I want two things. One is a set of leading options that choose the folder, platform and scene. The other is a small set of commands mixed in with the button names: "relaunch" starts the game again, and "status" reports again without pressing anything. Everything that works today must keep printing exactly what it prints now. A language name still presses the button and prints "name: " plus the status. An unknown word still prints "name: no such button". Running with no arguments still loads from the working directory on Android in MainMenu and prints the "launch:" line.

For relaunch to reuse the same settings, the scene object has to remember what it was loaded with. I will give MainMenuScene public Folder, Platform and SceneName fields. Load sets them right after Build, before the manager's Awake, so they are filled for any caller. Build on its own leaves them at their defaults, but that is fine because Relaunch only makes sense on a loaded scene. Relaunch is then a single line that calls Load with those three values and returns the new scene. It returns a fresh object rather than mutating the old one, because Load builds a whole new object graph. Existing callers, which hold the result of Load, are unaffected.

I considered parsing options with a general "name=value" loop that accepts them anywhere. I prefer the rule that options come first and the first argument not starting with "--" ends them. With that rule, a command like "Chinese" can never be read as an option, and the folder, platform and scene are fixed once, before Load runs. Allowing a later "--scene" after some presses would have to mean "relaunch into a different scene". That is a different feature, and it would make the printed statuses harder to read.

The platform option deserves care because RuntimePlatform is an enum. It has to be, since Load uses RuntimePlatform.Android as a default parameter. Enum.TryParse would also accept numbers and comma-joined flag combinations, so a typo such as "3" could quietly select some unrelated platform. Instead I match the value against Enum.GetNames, ignoring case, and parse only the name that matched. When nothing matches, the error lists the known names, so the user does not have to guess the exact spelling.

The folder option resolves the value with Path.GetFullPath. It refuses a folder that does not exist, because Load points both persistentDataPath and dataPath at it. Running against a mistyped path would then read or write a save somewhere unexpected, or fail inside the manager's Awake with a less helpful message. The scene option takes any non-empty name. Load already accepts names other than "MainMenu", such as "Level1", where the loading screen is shown and the language manager stays inactive. I do not want to guess which names the manager recognises.

Errors go to standard error, together with the usage text, and Environment.ExitCode is set to 1. Main stays void, so its signature does not change. "--help" prints the usage to standard output and returns without loading anything. That matters because a load writes the save and may count a play. The usage text is a static readonly string built from Languages, so the list of buttons it names cannot drift from the array Press checks. It has to be declared after Languages so that Languages is already initialised when the usage string is built.

The command loop becomes one shape for every command. "relaunch" replaces the scene variable with scene.Relaunch(). "status" does nothing first. Anything else goes to Press, and on false it prints "no such button" and moves on. All the successful paths then print the command, a colon, and Status(). The press output therefore stays character for character the same as today's ternary. Press still rejects unknown names before sending anything, so the comment there about Main printing "no such button" remains true.

Here is an example. Take the arguments "Chinese relaunch". Today the output is the launch line, then "Chinese: language …" with the Chinese press applied, then "relaunch: no such button", and the save is never reloaded. With the new code, the third line becomes "relaunch: " followed by the status of a freshly loaded scene from the same folder. That status shows the stored language and play count as the manager's Awake left them after reading the save. Those are exactly the values the tests compare between two Loads.

A second example is "--platform=android Russian". Today this prints "--platform=android: no such button" and then the Russian line. Now "android" matches "Android", Load runs on that platform, and only the Russian line follows the launch line. "--platform=3" and "--platform" with no value both stop before loading, with an error and the usage.

One subtlety concerns the "language" part of Status. It reads SmartLocalization.LanguageManager.Instance, which is probably a process-wide singleton that Load does not rebuild. After a relaunch in the same process it may still show the language loaded before the restart, unless the manager's Awake loads one again. I am not going to reset it from here, because that object belongs to the localization library. The stored language and the play count come from the reloaded save, so they are the fields that show what persisted. I will say in the Relaunch comment that only what the save kept carries over.

Several comments must follow the change. The class summary describes Main as loading from the working directory and pressing each argument. It now has to mention the options, the commands and Relaunch. The comment on Load gains a note that it remembers its arguments. The comment above the loop changes from "presses" to "commands" and mentions relaunch.

Tests should pin down a few things. Load fills Folder, Platform and SceneName with exactly its arguments. Relaunch returns a different scene object whose Manager.JetpackDB.Settings.Language equals what the first scene stored. On a "Level1" load, Relaunch keeps the loading screen active and the language manager inactive. Running Main with an unknown option leaves ExitCode at 1 and loads nothing. Running Main with only language names prints the same lines as before.

@@ -15,8 +15,11 @@
 /// are process-wide and every later read sees them. Each Load overwrites whatever the previous
 /// scene set. Press sends a button's name as a message to the LanguageManager object, where the
 /// ChangeLanguage script's method of that name runs through reflection. Status reports the loaded
-/// and stored language, the play count, and which buttons are highlighted or disabled. Main loads
-/// from the working directory and then presses each argument in turn.
+/// and stored language, the play count, and which buttons are highlighted or disabled. Relaunch
+/// loads the scene again with the same folder, platform and scene name, as a restart of the game
+/// would. Main reads leading --folder, --platform and --scene options, loads with them, and then
+/// runs each remaining argument in turn: a language name presses that button, "status" reports
+/// again, and "relaunch" restarts.
 /// </summary>
 public class MainMenuScene
 {
@@ -24,6 +27,13 @@
 	public static readonly string[] Languages =
 		{ "English", "Arabic", "Frensh", "Spanish", "Chinese", "Portuguese", "Russian" };
 
+	// Built from Languages, which is initialised first, so the buttons named here are the ones
+	// Press accepts.
+	private static readonly string Usage =
+		"usage: [--folder=PATH] [--platform=NAME] [--scene=NAME] [COMMAND ...]" + Environment.NewLine
+		+ "commands: " + string.Join(" ", Languages) + " press that button, status reports again,"
+		+ " relaunch starts the game again with the same save";
+
 	public JetpackXmlManager Manager;
 	public ChangeLanguage LanguageScreen;
 	public GameObject LoadingScreen;
@@ -31,7 +41,13 @@
 	public Dictionary<string, Button> Buttons = new Dictionary<string, Button>();
 	public Dictionary<string, TMP_Text> Texts = new Dictionary<string, TMP_Text>();
 
+	// What the scene was loaded with, so a relaunch opens it again the same way.
+	public string Folder;
+	public RuntimePlatform Platform;
+	public string SceneName;
+
 	// Loads the scene on the given platform, with the save in folder, and calls Awake as Unity does.
+	// The three arguments are kept on the scene for Relaunch.
 	public static MainMenuScene Load(string folder, RuntimePlatform platform = RuntimePlatform.Android,
 		string sceneName = "MainMenu")
 	{
@@ -42,6 +58,9 @@
 		Application.dataPath = folder;
 		SceneManager.activeScene = new Scene { name = sceneName };
 		MainMenuScene scene = Build();
+		scene.Folder = folder;
+		scene.Platform = platform;
+		scene.SceneName = sceneName;
 		// Only the manager's Awake is called here, after all the fields are wired, so it already
 		// sees the finished scene.
 		scene.Manager.Awake();
@@ -99,6 +118,10 @@
 		return scene;
 	}
 
+	// Quits and starts the game again: the scene is rebuilt from nothing and loaded with the same
+	// folder, platform and scene name, so only what the save kept carries over.
+	public MainMenuScene Relaunch() => Load(Folder, Platform, SceneName);
+
 	// A button's click calls its method by name on the language screen's object.
 	public bool Press(string button)
 	{
@@ -130,12 +153,76 @@
 
 	private static string Names(string[] names) => names.Length == 0 ? "none" : string.Join(" ", names);
 
+	// Reads one "--name=value" option into the launch settings, or returns what is wrong with it.
+	private static string ReadOption(string option, ref string folder, ref RuntimePlatform platform,
+		ref string sceneName)
+	{
+		int equals = option.IndexOf('=');
+		string name = equals < 0 ? option : option.Substring(0, equals);
+		string value = equals < 0 ? null : option.Substring(equals + 1);
+		if (string.IsNullOrEmpty(value))
+			return "option " + name + " needs a value";
+		switch (name)
+		{
+			case "--folder":
+				if (!Directory.Exists(value))
+					return "no such folder " + value;
+				folder = Path.GetFullPath(value);
+				return null;
+			case "--platform":
+				// Only names are matched, ignoring case, so a number or a typo cannot pick some
+				// unrelated platform.
+				string[] names = Enum.GetNames(typeof(RuntimePlatform));
+				string known = names.FirstOrDefault(n => string.Equals(n, value, StringComparison.OrdinalIgnoreCase));
+				if (known == null)
+					return "unknown platform " + value + "; known are " + string.Join(" ", names);
+				platform = (RuntimePlatform)Enum.Parse(typeof(RuntimePlatform), known);
+				return null;
+			case "--scene":
+				sceneName = value;
+				return null;
+			default:
+				return "unknown option " + name;
+		}
+	}
+
 	public static void Main(string[] args)
 	{
-		MainMenuScene scene = Load(Directory.GetCurrentDirectory());
+		string folder = Directory.GetCurrentDirectory();
+		RuntimePlatform platform = RuntimePlatform.Android;
+		string sceneName = "MainMenu";
+		// Options come first; the first argument that is not one ends them and starts the commands.
+		int first = 0;
+		for (; first < args.Length && args[first].StartsWith("--"); first++)
+		{
+			if (args[first] == "--help")
+			{
+				Console.WriteLine(Usage);
+				return;
+			}
+			string error = ReadOption(args[first], ref folder, ref platform, ref sceneName);
+			if (error != null)
+			{
+				Console.Error.WriteLine(error);
+				Console.Error.WriteLine(Usage);
+				Environment.ExitCode = 1;
+				return;
+			}
+		}
+		MainMenuScene scene = Load(folder, platform, sceneName);
 		Console.WriteLine("launch: " + scene.Status());
-		// Presses run in argument order, so each printed status includes every earlier press.
-		foreach (string button in args)
-			Console.WriteLine(scene.Press(button) ? button + ": " + scene.Status() : button + ": no such button");
+		// Commands run in argument order, so each printed status includes every earlier press and
+		// whatever the save kept across a relaunch.
+		foreach (string command in args.Skip(first))
+		{
+			if (command == "relaunch")
+				scene = scene.Relaunch();
+			else if (command != "status" && !scene.Press(command))
+			{
+				Console.WriteLine(command + ": no such button");
+				continue;
+			}
+			Console.WriteLine(command + ": " + scene.Status());
+		}
 	}
 }
